The end-of-game score does not respect its screen being left. If the player moves on while the number is still counting up, the count carries on out of sight: it keeps ticking, then punches the text, may celebrate and moves the shuffle area on. Coming back quickly can leave two counts writing the same number. A repeat showing can also open with a stray tick, and a punch can outlive the display.

Leaving should end all of it at once, with no finish for an abandoned count. Each showing should start from a silent zero at normal text size. An uninterrupted count should look and sound as it does now.

Showing the score starts something that lasts a while, and hiding it does nothing about that. `Hide` only calls `base.Hide()`, so the tween in `_tweener` runs on to its natural end. The only place that kills it is `OnDestroy`, which fits a component that is shown once and thrown away. A display driven by UI state is shown and hidden over its lifetime, so the count has to belong to one showing, not to the whole life of the object.

A score of 10 makes this concrete. The comment in `Show` gives a half-second delay and then 2 seconds of counting, so the finish falls 2.5 seconds after the screen appears. If the player leaves after 1 second, the present code still reaches the end 1.5 seconds later, punches the text and calls `_shuffleArea.ShowNextItem()` for a screen nobody is looking at. With the count killed in `Hide`, nothing happens at 2.5 seconds, because a plain `Kill()` does not fire the completion callback.

Showing again before the old count is done is worse. `Show` sets the score to zero, but the earlier tween is still alive and writes its own value on its next update, while the new tween is queued behind its delay. Both then drive the same property, and both reach the finish. `Show` therefore has to stop earlier work itself and not rely on a `Hide` having come first, since a state controller could probably show a component twice in a row.

The reset has a smaller flaw of its own. It goes through the `Score` setter, which ticks when the whole number changes. On a first showing `_score` is already 0 and nothing sounds. After a showing that ended on 10, the step from 10 to 0 counts as a change and plays a tick before anything is counted. I want storing and displaying a value to be possible without the sound, with the setter using that same path after its tick check. The formatter still receives the same value, so the displayed text for zero does not change.

The punch needs separate care. The comment in `OnDestroy` says that `_scoreText.DOKill()` kills the punch scale, but the punch is created on `_scoreText.transform`. DOTween matches tweens by target, and the transform is a different object from the text component, so that call misses it. The clean answer is to keep the tweener that `DOPunchScale` returns and kill it directly. I leave the existing `DOKill` in place, because it still covers any tween aimed at the text itself, and I correct the comment.

How the punch is killed depends on the moment. On hide, killing it halfway would freeze the text at whatever scale it had, and the next punch would treat that as its resting scale. A text caught at 1.1 would stay at 1.1. Since a punch ends where it began, `Kill(true)` completes it first and returns the text to 1. In `OnDestroy` I use the plain `Kill()`, because the text may already be gone and there is no point writing a scale to it. For the same reason I avoid reading `_scoreText.transform` there.

I considered a simple flag that `CountComplete` checks before it celebrates. It would suppress the finish, but the hidden count would keep ticking and a second showing would still have two tweens competing. Completing the count on hide is no better, as it would jump to the final value and run the whole finish at the moment of leaving. Killing the count without completion is the only one of the three that matches what leaving the screen means.

Both fields should be null when their tween is not running. DOTween despawns a finished tween, and if a project turns on recycling, a stale reference could later point at somebody else's animation. That hardly mattered while the only kill was at destruction, but now kills happen on every show and hide. The count's field is cleared when it completes and the punch's field when the punch ends. I set them by hand instead of through an `OnKill` callback, which may run late when a kill happens inside DOTween's own update and could then wipe a reference to a newer tween.

The celebration should stop with the rest. `Stop()` ends emission and lets live particles fade, which is gentler than clearing them. The present code touches `_celebrationEffect` only when it plays it, so a scene without one assigned works until a highscore. Stopping it on every hide would break such a scene, hence the null check. This assumes the effect belongs to this display alone, which is probably so but worth checking in the scenes.

One consequence is deliberate and should be known: a count that is left early no longer advances the shuffle area. Nothing changes in how the component is set up; the program's example scene adds it with `showWhen` and `_formatter`, and both keep their meaning. A count that runs to its end still punches with the same strength and duration and then shows the next item.

Tests should pin down a few sequences. Hiding at 1 second with a score of 10 and waiting past 2.5 seconds must leave the shuffle area untouched. Showing twice in a row must produce exactly one finish. Showing after a completed count of 10 must display zero without a tick. Hiding in the middle of the punch must leave the text at its original scale, and a hide before any show must do nothing harmful, with or without a celebration effect assigned.

@@ -2,7 +2,9 @@
  * Score display driven by the UI state. On Show it resets to zero and tweens up to the player's
  * score, ticking a sound as the whole number changes. When the count finishes, it plays a
  * celebration effect on a new highscore, punches the text scale and tells the shuffle area to show
- * its next item. Its tweens are killed on destroy.
+ * its next item. Hide ends whatever is still running, so a count that is left early has no finish,
+ * and every Show starts from a silent zero at the text's normal scale. Its tweens are killed on
+ * destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,10 @@
 	[SerializeField] private ParticleSystem _celebrationEffect;
 	[SerializeField] private ShuffleArea _shuffleArea;
 
+    // The running count and the punch that follows it. Each is null while it is not running, so
+    // neither field holds on to a tween that DOTween has already finished with.
     private Tweener _tweener;
+    private Tweener _punchTweener;
 	
 	private float _score;
     private float Score
@@ -39,9 +44,15 @@
 		        }
 			}
 			
-            _score = value;
-            _scoreText.text = _formatter.GetWellFormatted(_score);
+            SetScoreSilently(value);
         }
+    }
+
+    // Stores and displays a score without the tick, for resets that are not part of a count.
+    private void SetScoreSilently(float value)
+    {
+        _score = value;
+        _scoreText.text = _formatter.GetWellFormatted(_score);
     }
 
 	void OnValidate()
@@ -59,7 +70,9 @@
 	
 	protected override void Show ()
 	{
-		Score = 0;
+		// An earlier count may still be running if Show comes again without a Hide in between.
+		StopRunning();
+		SetScoreSilently(0);
         float score = _playerController.GetPlayer().scoreItem.GetScore();
         // The count takes 0.2 seconds per point, capped at 3 seconds and starting after a
         // half-second delay. A score of 10 takes 2 seconds; a score of 50 takes 3.
@@ -75,12 +88,15 @@
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
-		// Kills the text's tweens, such as the punch scale, and the count tween along with the
-		// component.
+		// The punch targets the text's transform, which DOKill on the text does not match, so it is
+		// killed through its own field. It is not completed here, because the text may already be
+		// destroyed.
 		_scoreText.DOKill();
-        if(_tweener != null)
+        KillCount();
+        if(_punchTweener != null)
         {
-            _tweener.Kill();
+            _punchTweener.Kill();
+            _punchTweener = null;
         }
 	}
 
@@ -90,12 +106,45 @@
 		{
 			_celebrationEffect.Play();
 		}
-        _scoreText.transform.DOPunchScale(Vector2.one * 0.2f, 0.5f);
+        _tweener = null;
+        _punchTweener = _scoreText.transform.DOPunchScale(Vector2.one * 0.2f, 0.5f).OnComplete(PunchComplete);
 		_shuffleArea.ShowNextItem();
+    }
+
+    private void PunchComplete()
+    {
+        _punchTweener = null;
+    }
+
+    // Ends the count, the punch and the celebration, whichever of them is still running.
+    private void StopRunning()
+    {
+        KillCount();
+        if(_punchTweener != null)
+        {
+            // Completing the punch first puts the text back to its normal scale.
+            _punchTweener.Kill(true);
+            _punchTweener = null;
+        }
+        if(_celebrationEffect != null)
+        {
+            _celebrationEffect.Stop();
+        }
+    }
+
+    // Kills the count without completing it, so CountComplete does not run for it.
+    private void KillCount()
+    {
+        if(_tweener != null)
+        {
+            _tweener.Kill();
+            _tweener = null;
+        }
     }
 
 	protected override void Hide ()
 	{
 		base.Hide();
+		StopRunning();
 	}
 }
